The session cookie's domain and path are taken almost verbatim from the X-Original-Host and X-Ezp-Hubgw headers. When a proxy forwards a host with a port, or a comma-separated list of hosts, the resulting domain is one browsers refuse, so sign-in does not stick. A gateway path without a leading slash is ignored in the same way.

The cookie should carry a bare host, taken from the first list entry that names one, and a path that starts with a slash. Blank headers should count as absent. Plain hosts and well-formed paths must give the same cookie as today.

The session cookie is only useful if the browser accepts its scope, and both halves of that scope come from request headers. ExtractOrigin takes the first X-Original-Host value and uses it as the hostname, falling back to Request.RequestUri.Host only when the header is absent or yields no value at all. ExtractEzHubGwPath does much the same with X-Ezp-Hubgw, starting from "/" and overwriting it with whatever the first header value is. Neither looks at the shape of what it receives.

That matters because a forwarded host is not the same thing as a cookie domain. A host header legitimately carries a port when the service is reached on a non-default one, and a chain of proxies may join several hosts with commas. A cookie domain allows neither. A browser compares the domain attribute with the host it is talking to, finds no match, and drops the whole cookie without telling the server. The fallback does not have this trouble, since Uri.Host never includes the port, so the two branches of the same expression disagree on the format they return.

Take a request whose X-Original-Host is portal:8443. Under the present lines hostname becomes portal:8443, and that string is returned as the domain. Under the new lines the value is split on commas, giving one entry, ToCookieDomain finds a single colon and cuts there, and hostname becomes portal. For the value "portal:8443, inner" today's result is the entire text including the comma, while the new result is again portal, because the first entry that names a host wins.

The path has a quieter version of the same problem. If X-Ezp-Hubgw is hub1, path is hub1 today. Browsers treat a path attribute that does not begin with a slash as if it were missing and compute a default from the request URL, so the cookie ends up scoped to wherever the sign-in call happened to live. With the new lines the same header gives /hub1. A value that is already /hub1 passes through ToCookiePath unchanged apart from surrounding whitespace.

I want the consequences clear, because the failure shows up far from here. The token authorization filter looks the cookie up by HubSessionCookieName in the request, so a cookie that the browser refused simply yields no value there, and the user probably looks as if they had never signed in. The cookie name is therefore something I leave alone; only the domain and path values are in question.

One option is to parse the host with Uri by gluing a scheme in front of it. I prefer not to, since Uri also rewrites what it parses, for example by lowercasing, and it throws or fails on entries it dislikes, which would bring in a new error path. Another option is to stop sending a domain when the header looks odd. That would change the cookie from one covering subdomains to one that does not, which is a bigger shift than the problem calls for. Cutting the port from the text is small and leaves every plain host exactly as it arrives.

IPv6 needs care because colons are part of the address. Uri.Host returns such an address in brackets, so for an entry such as [::1]:8443 I keep everything up to and including the closing bracket and return [::1]. An address written without brackets has several colons, and there is no safe way to tell a port from the last group, so I only cut when the first and last colon are the same one. An opening bracket with no partner is returned as it came; guessing at a repair would not help anyone.

Blank values deserve a decision too. An empty string is not null, so the present null-coalescing fallback does not catch it and an empty domain is passed on. The comment there promises the request URI host when the header has no value, and a blank header is that case in practice. ToCookieDomain returns null for an entry that holds no host, including one that is only a port, and the fallback then applies. In the same spirit a blank X-Ezp-Hubgw gives "/", the value already used when the header is missing.

I keep the fallback lazy. Today RequestUri is only read when the header supplies nothing, and a request with a usable header but no URI works. Reading the host up front would be tidier to look at but would break that, so hostname starts as null and RequestUri.Host is consulted only at the end.

Commas get different treatment in the two headers on purpose. A host can never contain one, so splitting is safe there. A path may contain one, so ToCookiePath works on whole header values. I also leave a trailing slash alone: /hub1/ and /hub1 are different cookie paths to a browser, and rewriting one into the other would make removal miss cookies that are already issued and valid.

Removal has to compute the same scope as creation, or the browser keeps the cookie. It presumably goes through the same two extraction methods, which I should confirm, and then it picks up the new values without further work. A cookie issued earlier under a slashless path sits at the browser's default path, so a removal at /hub1 may not reach it; it lapses with its own maximum age. I spell out the matching requirement on RemoveCookie, because a caller who passes a request with different headers gets a removal that silently does nothing.

Tests should go through AddSessionCookie and read the resulting cookie. They should pin portal, portal:8443, a two-entry list, a list whose first entry is blank, [::1]:8443, an unbracketed IPv6 address, and a blank or absent header falling back to the URI host. For the path they should cover hub1, /hub1, /hub1/, blank and absent. One more should run RemoveCookie with the same request and check that domain and path equal those of the cookie that was set.

@@ -18,7 +18,10 @@
         /// Extension method for setting the session cookie
         /// </summary>
         /// <param name="response"></param>
-        /// <param name="request"></param>
+        /// <param name="request">
+        /// The request being answered. Its X-Original-Host header, or else its URI host, gives the
+        /// cookie domain without any port. Its X-Ezp-Hubgw header gives the cookie path.
+        /// </param>
         /// <param name="cookieValue"></param>
         /// <param name="maxAge"></param>
         /// <param name="logHandler"></param>
@@ -40,6 +43,13 @@
             response.Headers.AddCookies(new []{request.CreateSessionCookie(cookieValue, maxAge, logHandler)});
             return response;
         }
+
+        /// <summary>
+        /// Extension method for removing the session cookie
+        ///
+        /// The request must lead to the same cookie domain and path as the one the cookie was set
+        /// for, otherwise the browser keeps the cookie.
+        /// </summary>
         public static HttpResponseMessage RemoveCookie(
             this HttpResponseMessage responseMessage,
             HttpRequestMessage request,
@@ -68,6 +78,10 @@
         public static readonly string HubSessionCookieName = "tpbx-auth";
         private const string xEzpHubGwHeader = "X-Ezp-Hubgw";
         private const string xOriginHostHeader = "X-Original-Host";
+        // Chained proxies may join several hosts in one header value.
+        private const char hostListSeparator = ',';
+        private const string rootCookiePath = "/";
+
         private static CookieHeaderValue CreateSessionCookie(this HttpRequestMessage request, string token, int maxAgeInHours, ILogHandler logHandler)
         {
             // Whitespace-only tokens also throw ArgumentNullException, not just null.
@@ -90,16 +104,46 @@
         }
         private static string ExtractOrigin(HttpRequestMessage Request, ILogHandler logHandler)
         {
-            // The domain comes from the first X-Original-Host value when a proxy supplies one. It
-            // falls back to the request URI host when the header is absent or has no value.
-            var hostname = Request.Headers.TryGetValues(xOriginHostHeader, out var hostValues) ? hostValues?.FirstOrDefault() ?? Request.RequestUri.Host : Request.RequestUri.Host;
+            // The domain comes from the first X-Original-Host entry that names a host. It falls
+            // back to the request URI host when the header is absent or has no such entry.
+            string hostname = null;
+            if (Request.Headers.TryGetValues(xOriginHostHeader, out var hostValues))
+            {
+                hostname = hostValues
+                    .SelectMany(value => value.Split(hostListSeparator))
+                    .Select(entry => ToCookieDomain(entry))
+                    .FirstOrDefault(domain => domain != null);
+            }
+            hostname = hostname ?? Request.RequestUri.Host;
 
             logHandler?.Write(Log.Debug, $"{nameof(ExtractOrigin)} - {xOriginHostHeader}: {hostname}");
 
             return hostname;
         }
         /// <summary>
-        /// Returns X-Ezp-HubGw header
+        /// Reduces one X-Original-Host entry to the bare host that a cookie domain may hold.
+        /// Returns null when the entry names no host.
+        /// </summary>
+        private static string ToCookieDomain(string hostEntry)
+        {
+            var host = hostEntry.Trim();
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed IPv6 address keeps its brackets, as in Uri.Host; a port follows them.
+                var closingBracket = host.IndexOf(']');
+                return closingBracket < 0 ? host : host.Substring(0, closingBracket + 1);
+            }
+
+            // A single colon starts a port. Several colons mean a bare IPv6 address, left whole.
+            var colon = host.IndexOf(':');
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                host = host.Substring(0, colon);
+            }
+            return host.Length == 0 ? null : host;
+        }
+        /// <summary>
+        /// Returns the cookie path given by the X-Ezp-HubGw header
         /// 
         /// The header should be available in the http request messages contained in
         /// the header of the ezout poller request (_type=poll).
@@ -109,15 +153,32 @@
         /// <param name="Request"></param>
         private static string ExtractEzHubGwPath(HttpRequestMessage Request, ILogHandler logHandler)
         {
-            // The path defaults to "/" when X-Ezp-Hubgw is absent; otherwise the first header
-            // value is used.
-            var path = "/";
+            // The path defaults to "/" when X-Ezp-Hubgw is absent or blank; otherwise the first
+            // header value that is not blank is used.
+            string path = null;
             if(Request.Headers.TryGetValues(xEzpHubGwHeader, out var pathValues))
             {
-                path = pathValues.FirstOrDefault();
+                path = pathValues
+                    .Select(value => ToCookiePath(value))
+                    .FirstOrDefault(value => value != null);
             }
+            path = path ?? rootCookiePath;
             logHandler?.Write(Log.Debug, $"{nameof(ExtractEzHubGwPath)} - {xEzpHubGwHeader}: {path}");
             return path;
         }
+        /// <summary>
+        /// Gives a header value the leading slash without which browsers ignore a cookie path.
+        /// Returns null when the value is blank.
+        /// </summary>
+        private static string ToCookiePath(string headerValue)
+        {
+            var path = headerValue.Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            // A trailing slash stays, because browsers treat it as a different path.
+            return path[0] == '/' ? path : rootCookiePath + path;
+        }
     }
 }
